The sunrise/sunset location settings only accept "degrees:minutes" text such as "-73:30". A plain decimal value like "-73.5" is rejected with an error and the coordinate silently becomes 0, which gives wrong times. Plain decimal-degree coordinates should also be accepted, and the existing format should keep working.

Today SetSunRiseSetTimes splits the LONGITUDE and LATITUDE config values on ':' and always reads both halves. The first half goes through Convert.ToInt16 and the second through Convert.ToDouble, divided by 60. A value such as "-73.5" has no ':', so Convert.ToInt16("-73.5") throws a FormatException. The catch logs "There is a problem in your longitude setting..." and the coordinate stays 0. Decimal degrees are the form most map tools hand out, so this is an easy way to end up with sunrise and sunset computed for the wrong place.

The fix is to look at the number of parts after the split. One part means decimal degrees, read with Convert.ToDouble. Two or more parts keep the current path exactly, including the sign taken from the leading '-', which handles "-0:30". I parse the decimal form with the invariant culture. Under a culture that uses ',' for decimals, "-73.5" would otherwise be misread, because the '.' counts as a group separator and the result is -735. The minutes half keeps its current-culture parse, so the old format behaves exactly as it does now. Both coordinates need the same branch. The comments describing the accepted format and the "missing ':'" failure become false, so I reword them.

Some edge cases. An empty setting still splits into a single empty part, Convert.ToDouble throws, and the same error is logged with 0 kept, which matches today. "40:45:10" still takes the minutes path and ignores the seconds part, as before. The log line that reports LONG/LAT echoes the raw config text, so it shows whichever form the user entered.

Examples. With longitude "-73.5", the present code logs an error and uses 0. The new code uses -73.5. With "-73:30", both versions give 73 + 30/60 = 73.5, negated to -73.5. A test should cover "-73.5", "40.75", "-73:30", "-0:30" (giving -0.5) and an empty string (giving 0 with an error logged).

@@ -354,7 +354,8 @@
             var configLatitude = mServerManager._getConfigItem(ECfgGroup.SunRiseSet, "LATITUDE");
             
             string strLongitude = configLongitude.Value;
-            // Config values are "degrees:minutes", such as "-73:30".
+            // Config values are "degrees:minutes", such as "-73:30", or plain decimal degrees,
+            // such as "-73.5".
             string[] strLong = strLongitude.Split(':');
 
             string strLatitude = configLatitude.Value;
@@ -363,11 +364,15 @@
             double longitude = 0;
             try {
                 // "-73:30" gives 73 + 0.5, which the leading '-' makes −73.5. The sign is read
-                // from the text because "-0:30" parses to 0. A missing ':' or a bad number logs an
-                // error and leaves 0.
-                longitude = Math.Abs(Convert.ToInt16(strLong[0])) + Convert.ToDouble(strLong[1])/60;
-                if (strLong[0][0] == '-') {
-                    longitude = -longitude;
+                // from the text because "-0:30" parses to 0. Without a ':' the value is read as
+                // decimal degrees with '.' as separator. A bad number logs an error and leaves 0.
+                if (strLong.Length == 1) {
+                    longitude = Convert.ToDouble(strLong[0], System.Globalization.CultureInfo.InvariantCulture);
+                } else {
+                    longitude = Math.Abs(Convert.ToInt16(strLong[0])) + Convert.ToDouble(strLong[1])/60;
+                    if (strLong[0][0] == '-') {
+                        longitude = -longitude;
+                    }
                 }
             } catch {
                 mServerManager.Log("There is a problem in your longitude setting. Go to mControl settings page to fix it.", ELogMsgType.ERROR);
@@ -375,9 +380,13 @@
   
             double latitude = 0;
             try {
-                latitude = Math.Abs(Convert.ToInt16(strLat[0])) + Convert.ToDouble(strLat[1]) / 60;
-                if (strLat[0][0] == '-') {
-                    latitude = -latitude;
+                if (strLat.Length == 1) {
+                    latitude = Convert.ToDouble(strLat[0], System.Globalization.CultureInfo.InvariantCulture);
+                } else {
+                    latitude = Math.Abs(Convert.ToInt16(strLat[0])) + Convert.ToDouble(strLat[1]) / 60;
+                    if (strLat[0][0] == '-') {
+                        latitude = -latitude;
+                    }
                 }
             } catch {
                 mServerManager.Log("There is a problem in your latitude setting. Go to mControl settings page to fix it.", ELogMsgType.ERROR);
